On the work registration form, screen updates are handled unevenly. If switching between the manufacturing order and employee tabs fails halfway, the form stays frozen and the user can no longer work with it. Picks from a list and operations chosen in the data selector are written back while the form repaints. An operation chosen for an existing record also does not mark that record as changed, although a list pick does, so the choice can go unsaved. All of these should update without intermediate repainting, always leave the form usable, and mark existing records as changed.

The form is refilled or rearranged in four places: the validation refresh, the choose-from-list pick, the data selector result and the tab switch. Each place deals with repainting in its own way, and only the validation refresh does it properly. It calls `form.Freeze(true)`, reads the form into the document, writes it back with `LoadToForm`, and calls `form.Freeze(false)` in a `finally` block.

The tab switch is the worst of the other three. Both branches of `SwitchFolder` call `form.Freeze(true)`, set `form.Settings.Enabled`, `form.Settings.MatrixUID` and `form.PaneLevel`, and only then call `form.Freeze(false)`. There is no `finally`, so an exception from any of those three assignments skips the unfreeze. The catch block around the branches shows a status bar message, but it does nothing about the freeze.

Take a press on `wrgEmpTab` where assigning `form.Settings.MatrixUID` throws. Under the present lines the form has received one `Freeze(true)` and no `Freeze(false)`, so the user sees an error and a form that no longer repaints. As far as I know, SAP Business One counts freeze calls, so a later successful tab press, which freezes once and unfreezes once, would not repair it either. With the new lines the same exception passes through a `finally` that calls `form.Freeze(false)`, then reaches the same catch and the same message. The form may be on the wrong pane, but it is usable.

The pick and the data selector result have a different weakness. They call `LoadToForm` with no freeze at all. That call writes the whole document back, both matrices included, so the form can repaint in steps while it is being filled. The validation refresh runs the same write frozen, and I see no reason why a pick should behave differently.

The third problem is the form mode. After its write, the pick handler sets `form.Mode` to `BoFormMode.fm_UPDATE_MODE` unless the form is in `fm_ADD_MODE`. The data selector result stores `U_RtgOprCode` on the line, calls `LoadToForm` and stops there. In most cases this goes unnoticed, because the pick that opened the selector has already switched the mode.

It matters when the mode has changed in between. Suppose a user picks an order on an existing record, saves while the selector is still open, and then chooses the operation with code 20. Whether the selector allows that depends on whether it is modal, which still has to be checked. If it does, the present lines put 20 on the line and leave the form in `fm_OK_MODE`, so nothing tells the user there is something to save. With the new lines the same choice puts 20 on the line and moves the form to `fm_UPDATE_MODE`. A form in `fm_ADD_MODE` stays in add mode in both cases.

I solve this with one small method, `RunFrozen`, which takes the form and an `Action`, freezes, runs the action in a `try`, and unfreezes in the `finally`. Adding a `finally` to each branch and each handler would also work, but it would repeat the same structure in every place, and the tab switch shows how easily one copy ends up without it. With a single method, the pairing of the two calls is written once.

On top of it I put `WriteDocument`, which runs `LoadToForm` and the mode rule inside `RunFrozen`. The pick and the data selector result both call it, so the rule about add and update mode exists once and cannot differ between them. `ShowFolder` does the same for the tabs: it takes the matrix and the pane level, and the two branches of `SwitchFolder` become one call each.

I considered a broader helper that would read the form, apply a change passed in as a delegate, and write the result back, all under one freeze. It would remove more repetition, but it does not suit the pick. A manufacturing order pick opens the data selector as part of its work, and I do not want another form being loaded while this one is frozen. Freezing only the write keeps that step outside and leaves the order of the steps in the pick as it is.

The validation refresh uses `RunFrozen` directly and not `WriteDocument`. It reads and writes under one freeze today, and it does not touch the form mode. Sending it through `WriteDocument` would add a mode change there that nobody asks for. Its catch block and its `DORBEFEN_ProcessForceForm_FormRefreshError` message stay. One difference is that the form is unfrozen just before that message appears, where today it is unfrozen just after.

In `RunFrozen` I place `form.Freeze(true)` before the `try`. If the freeze itself fails, nothing has been frozen and there is nothing to undo. The validation refresh currently has that call inside its `try`, so a failing freeze would still be followed by `Freeze(false)`. The new placement is slightly stricter, and the exception still ends in the same catch.

One case remains where the `finally` can hide the cause. If the form has gone away during the action, `form.Freeze(false)` can throw as well, and its exception replaces the first one. The validation refresh does not have that property today, because its catch block shows the first exception's message before the `finally` runs. Swallowing the second exception would hide a real failure to unfreeze, so I let it through to the handler's own catch.

The mode rule acts on every mode except add, which includes find mode. That is how the pick treats it today, and I carry the condition over unchanged so that both paths agree. The delegates are also safe to write here: C# does not allow a lambda to capture a `ref` parameter such as `itemEvent` in the handlers, but these lambdas capture only `form`, `document` and the plain parameters of the helpers.

A test with a fake `Form` should pin down three things. When setting `PaneLevel` throws for either tab, the calls to `Freeze(true)` and `Freeze(false)` must still balance. A pick and a data selector result must each run `LoadToForm` between one freeze and one unfreeze. After a data selector result, a form in `fm_OK_MODE` must end in `fm_UPDATE_MODE` and a form in `fm_ADD_MODE` must stay there. It should also check that the validation refresh leaves the mode alone, since that path skips the mode rule on purpose.

@@ -4,7 +4,9 @@
  * picks, data-selector results and resizing. Most handlers build an empty work registration
  * document through the UDO factory, copy the form into it with LoadFromForm, move a child
  * collection's current line to the clicked row, change fields and write everything back with
- * LoadToForm. A manufacturing-order pick opens a data selector and stores the row in
+ * LoadToForm. LoadToForm calls and tab switches go through RunFrozen, which stops repainting
+ * meanwhile and always unfreezes the form. A manufacturing-order pick opens a data selector and
+ * stores the row in
  * WorkRegistrationForm.MorRowNo, which OnDataSelectionAfter later reads and resets to -1. Resizing
  * depends on OnFormLoadAfter creating rectangleResizer first.
  */
@@ -204,21 +206,17 @@
 
                     try
                     {
-                        // Freezing stops repainting while the form is read into the document and
-                        // written straight back. The finally block unfreezes it even when that
-                        // round trip throws.
-                        form.Freeze(true);
-
-                        (document as UIUDOBean).LoadFromForm(form);
-                        (document as UIUDOBean).LoadToForm(form);
+                        // The form is read into the document and written straight back under one
+                        // freeze. The form mode is left alone here, so WriteDocument is not used.
+                        this.RunFrozen(form, () =>
+                        {
+                            (document as UIUDOBean).LoadFromForm(form);
+                            (document as UIUDOBean).LoadToForm(form);
+                        });
                     }
                     catch (Exception ex)
                     {
                         StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormRefreshError", ex.Message);
-                    }
-                    finally
-                    {
-                        form.Freeze(false);
                     }
                 }
             }
@@ -362,14 +360,7 @@
                                 break;
                         }
 
-                        (document as UIUDOBean).LoadToForm(form);
-
-                        // Update mode marks an existing record as changed so it can be saved; a
-                        // form in add mode keeps its mode.
-                        if (form.Mode != BoFormMode.fm_ADD_MODE)
-                        {
-                            form.Mode = BoFormMode.fm_UPDATE_MODE;
-                        }
+                        this.WriteDocument(form, document);
                     }
                 }
                 catch (Exception ex)
@@ -411,7 +402,9 @@
                             // before it is stored on the line.
                             document.ManufacturingOrders.U_RtgOprCode = Convert.ToInt32(data[data.Keys[0]]["U_RtgOprCode"]);
 
-                            (document as UIUDOBean).LoadToForm(form);
+                            // The form may have left update mode since the order was picked, so
+                            // the chosen operation marks the record as changed again.
+                            this.WriteDocument(form, document);
                         }
                     }
 
@@ -468,25 +461,11 @@
 
                 if (itemEvent.ItemUID == "wrgMOrTab")
                 {
-                    form.Freeze(true);
-
-                    form.Settings.Enabled = true;
-                    form.Settings.MatrixUID = "wrgMOrMtx";
-
-                    form.PaneLevel = 1;
-
-                    form.Freeze(false);
+                    this.ShowFolder(form, "wrgMOrMtx", 1);
                 }
                 else if (itemEvent.ItemUID == "wrgEmpTab")
                 {
-                    form.Freeze(true);
-
-                    form.Settings.Enabled = true;
-                    form.Settings.MatrixUID = "wrgEmpMtx";
-
-                    form.PaneLevel = 2;
-
-                    form.Freeze(false);
+                    this.ShowFolder(form, "wrgEmpMtx", 2);
                 }
             }
 
@@ -543,6 +522,57 @@
         private List<string> GetChooseFromListUniqueIds()
         {
             return new List<string> { "CFL_MorDocEntry", "CFL_EmployeeId" };
+        }
+
+        /// <summary>
+        /// Points the form settings at the given matrix and shows the given pane, without
+        /// repainting in between.
+        /// </summary>
+        private void ShowFolder(Form form, string matrixUid, int paneLevel)
+        {
+            this.RunFrozen(form, () =>
+            {
+                form.Settings.Enabled = true;
+                form.Settings.MatrixUID = matrixUid;
+
+                form.PaneLevel = paneLevel;
+            });
+        }
+
+        /// <summary>
+        /// Writes a changed document back to the form and marks an existing record as changed.
+        /// </summary>
+        private void WriteDocument(Form form, IWorkRegistration document)
+        {
+            this.RunFrozen(form, () =>
+            {
+                (document as UIUDOBean).LoadToForm(form);
+
+                // Update mode marks an existing record as changed so it can be saved; a form in
+                // add mode keeps its mode.
+                if (form.Mode != BoFormMode.fm_ADD_MODE)
+                {
+                    form.Mode = BoFormMode.fm_UPDATE_MODE;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action while the form does not repaint. The form is unfrozen even when the
+        /// action throws; the exception goes on to the caller.
+        /// </summary>
+        private void RunFrozen(Form form, Action action)
+        {
+            form.Freeze(true);
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
         }
         #endregion
     }
